A send bill carries both the message text and a count of messages, but the entity offers no way to work out that count from the text. Every caller that builds a bill has to do its own arithmetic for how many SMS a piece of content takes, and different callers can easily disagree, which shows up as wrong counts on the bill. The entity should be able to tell how many messages a given content needs and fill in its own count on request. Serialized output and stored data must stay exactly as they are.

Right now the entity holds `_smsContent` as a free string and `_smsNum` as a separate int. The comment on `_smsNum` states plainly that nothing in the class derives it from the content length. So whoever creates a bill must decide the message count. Since the count is what a bill is about, it belongs next to the content, not scattered across callers.

The rule I want is the common one for Unicode text messages: content up to 70 characters fits in one message. Longer content is split into parts of 67 characters each, because the concatenation header takes the remaining room. Empty or null content needs no message at all. I am putting both limits in public constants so a caller can show them, for example as a hint under an input box, and so the numbers stand in one place.

I add a static method that takes any string and returns the count, plus an instance method that writes the result into `_smsNum` and returns it. The static form lets a caller price content before a bill object exists. The instance form is the short path when filling in a bill.

I deliberately do not make the `SmsNum` getter compute the value, and the `SmsContent` setter does not update the count. The row already has a stored `SmsNum` column, and loading a bill from the database sets both properties. If the setter recalculated the count, it would overwrite the stored value with a recalculated one. For old rows that were counted under a different rule, that would silently change history. Keeping the recount as an explicit call leaves every existing read and write unchanged. The new members are plain methods and constants without `[DataMember]`, so the data contract keeps the same seven members. The `EmitDefaultValue` behaviour of `SmsNum` and `UserCode` is untouched as well.

Some examples under the new rule. Content of 70 characters gives 1. Content of 71 characters gives (71 + 66) / 67 in integer division, which is 137 / 67 = 2. Content of 134 characters gives 200 / 67 = 2. Content of 135 gives 201 / 67 = 3. The column maximum of 1024 characters gives 1090 / 67 = 16, and 16 × 67 = 1072 covers it. Null or "" gives 0. Today, for all of these, `SmsNum` simply holds whatever the caller assigned, by default 0. After calling the instance method it holds the values above.

On edge cases, the length is `string.Length`, so it counts UTF-16 code units. A character outside the basic plane counts as 2, which is also how a UCS-2 handset budget treats it, so that is acceptable. I do not treat content that is pure GSM 7-bit specially, with its 160/153 limits. The bills here carry mixed-language text, and a more cautious count for ASCII-only text is better than a count that is too low. Whitespace counts like any other character, because it is sent. Content longer than the 1024 column limit is still counted honestly. The property still does not cut text, as its comment says.

Two comments need to change. The `_smsNum` comment would become false, since the class now can derive the count, so I reword it. It should say the derivation exists but only runs when asked, and that stored values are never overwritten automatically. The `_smsContent` comment gets a pointer to the counting method. No existing name, constructor or table setting changes. Raw table access by name, such as deleting rows from `Sms_SendBill` by `Code`, is unaffected.

A test should pin the boundaries: 0 for null and empty, 1 at 1 and 70 characters, 2 at 71 and 134, 3 at 135, and 16 at 1024. It should also check that setting `SmsContent` alone leaves `SmsNum` at its previous value. Calling the instance method should both set the property and return the same number. Finally, a serialization round trip of a bill should produce the same members as before.

@@ -28,6 +28,20 @@
 
         #endregion 构造
 
+        #region 短信条数规则
+
+		/// <summary>
+		/// Most characters that still fit in a single SMS.
+		/// </summary>
+		public const int SingleSmsLength = 70;
+
+		/// <summary>
+		/// Characters per part once content is split over several SMS; the concatenation header uses the rest.
+		/// </summary>
+		public const int MultiSmsPartLength = 67;
+
+        #endregion 短信条数规则
+
 		#region 重写父类方法
 		
         /// <summary>
@@ -104,6 +118,7 @@
 		
 		/// <summary>
 		/// Up to 1024 characters in the column. The property itself accepts any length.
+		/// CountSmsNum tells how many SMS a given content takes.
 		/// </summary>
 		private string _smsContent;
 		/// <summary>
@@ -116,8 +131,8 @@
 		}
 		
 		/// <summary>
-		/// An int count kept apart from SmsContent. Nothing here derives it from the content
-		/// length.
+		/// An int count kept apart from SmsContent. UpdateSmsNum derives it from the content
+		/// length on request; setting SmsContent never changes it, so stored counts stay as loaded.
 		/// </summary>
 		private int _smsNum;
 		/// <summary>
@@ -144,6 +159,35 @@
 		
         #endregion 实体属性
 
+        #region 短信条数计算
+
+		/// <summary>
+		/// Number of SMS needed to send the given content. Null or empty content needs none.
+		/// </summary>
+		public static int CountSmsNum(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return 0;
+			}
+			if (content.Length <= SingleSmsLength)
+			{
+				return 1;
+			}
+			return (content.Length + MultiSmsPartLength - 1) / MultiSmsPartLength;
+		}
+
+		/// <summary>
+		/// Sets SmsNum from the current SmsContent and returns the new value.
+		/// </summary>
+		public int UpdateSmsNum()
+		{
+			this._smsNum = CountSmsNum(this._smsContent);
+			return this._smsNum;
+		}
+
+        #endregion 短信条数计算
+
         #region 字段名称
 		
         /// <summary>
